A moneda deleted locally is never removed from the terminals. Its pending task in terminaltareas is reset to tipo '0' on every run. The per-terminal step never sees that task, so it is never served or cleared. The terminal keeps selling with a currency that no longer exists here, and these tasks pile up indefinitely.

Each terminal should lose the monedas that were deleted locally, in the same run that sends the others. A failed removal should leave the terminal with an error status and keep its tasks so it is retried. The log should show what was removed and how many removals are still pending.

Today the job only ever adds or overwrites rows on the terminals. EnviaMoneda first stamps every 'moneda' task in terminaltareas with the new version number. Then it runs a second UPDATE that sets tipo back to '0' for every task whose guid is not in the local monedas table. The comment there says the per-terminal queries match only nVersion, so those tasks are skipped. The per-terminal overload then runs an UPDATE and an INSERT that both join the local monedas table. A guid with no local row could never produce anything in those joins anyway.

The cause of the gap is that the reset to '0' is the only handling a deleted moneda gets. A task whose guid has no local row means someone removed that moneda here after the task was queued. The terminal still holds it. Because the task sits at '0', the TOP 1 check in the overload does not find it. The final DELETE of tasks filters on tipo equal to nVersion, so it never deletes it either. The next run's stamping UPDATE has no tipo filter, so it lifts the task to the new version, and the reset drops it to '0' again. The task lives forever, and the remote row is never touched.

Take an example with version 42 and terminal T1 whose catalog is Pos, giving the prefix [T1].[Pos].dbo. One task exists with guid USD and emisor T1, and the local monedas table no longer has USD. Under the present lines the task goes to 42 and then to '0'. The TOP 1 query for T1 and 42 returns nothing, the overload returns "Ok.", and terminales gets "Ok." with a fresh ultimocontacto. Meanwhile [T1].[Pos].dbo.monedas still has USD, and the task is still in terminaltareas.

What I want is for such a task to count as a removal order. I stop resetting these tasks to '0', so they keep nVersion like every other task. In the outer method, the old reset query gives way to a count of distinct guids stamped with this version that have no local row, logged as "Monedas por eliminar". After the terminal loop I log a second count of such tasks still pending, as "Bajas de moneda pendientes". Those belong to terminals that failed this time, and the stamping UPDATE picks them up again next run. Tasks whose emisor is not in terminales were already never served. They will keep showing up in that pending count, which is accurate.

Inside the overload, the removal runs after the update and the insert and before the tasks are deleted. It sits in a private method, EnviaBajasMoneda, which takes the version, the terminal row and the four-part prefix the overload has already built. It follows the same contract as the overload: "Ok." or text starting with "Error", and it never throws. The overload compares its result with "Ok.", the same way it checks SQLExec. On anything else it returns that text unchanged. The outer loop then writes it to status because it starts with "Error", and the terminal's tasks stay for the next run. The comment above the task DELETE now says that all three steps must succeed.

The guids to remove come from a local subquery built by BajasMonedaFiltro. It selects the distinct guids of tasks with this tipo, mensaje 'moneda' and this emisor, where no local monedas row matches. I use NOT EXISTS rather than the NOT IN of the old reset. With NOT IN, one NULL moneda in the local table would make the predicate unknown for every task. The emisor is quoted through SqlQuote(cNull(...)), as in the TOP 1 check and the final task DELETE, so the removal covers exactly the tasks that will later be deleted. The remote side uses WHERE moneda IN (subquery). That form is plain to read against a four-part name, and a NULL guid in an IN list matches nothing instead of breaking the comparison.

I considered doing the removal in the outer method before the loop, with one statement per terminal built there. But the overload is where the connection test, the linked-server setup and the prefix already live. It is also where a failure is turned into that terminal's status. Putting removal there means a terminal that cannot be reached never runs the delete, and its tasks survive. I also considered simply deleting the orphan tasks locally, which would stop the build-up. That would hide the problem rather than fix it, because the terminals would keep the currency.

The removal step counts before it deletes. CuentaBajasMoneda runs SELECT COUNT(*) against the remote monedas, restricted to the subquery's guids. It returns -1 when the table comes back without a row. A COUNT(*) always yields one row, so an empty table can only mean the query itself did not run, which is what SQLTable probably returns on failure. In that case the method reports an error instead of assuming there is nothing to remove. If it quietly returned "Ok.", the overload would go on and delete the removal tasks without the remote rows ever being removed. A count of zero returns "Ok." without issuing a DELETE. That is the case of a moneda created and deleted here before it ever reached the terminal.

When the count is positive, I log the number and then each remote moneda with its nombre, so the daily log shows exactly what left the terminal. Then I run the DELETE through SQLExec and check its text as the overload does. After that I count again. Any rows still matching mean the delete did not take effect, and I report how many are left rather than clearing the tasks. A foreign key on the terminal is the likely cause of a failure. It should show up as a non-"Ok." result from SQLExec and become the status "Error: monedas Delete " followed by that text.

Back to the example. Under the new lines the task for USD stays at 42. The outer count logs "Monedas por eliminar: 1", and the TOP 1 check for T1 finds the task, so T1 is contacted. The UPDATE and INSERT join nothing for USD. The count on [T1].[Pos].dbo.monedas gives 1, the log shows "Eliminando 1 monedas en T1" and the USD line, the DELETE runs, and the recount gives 0. The task is then deleted, and status becomes "Ok.".

A second example: T1's monedas is referenced elsewhere and refuses the delete. SQLExec returns its error text, the removal returns "Error: monedas Delete …", and the overload returns it before deleting tasks. Status shows the error, and ultimocontacto is not refreshed because the outer code only sets it on success. The pending count logs 1, and the next run retries the task under the next version.

There is a narrow race. If a moneda is recreated locally between the insert and the removal step, NOT EXISTS is false, so it is not removed. Its task is still deleted, and the terminal keeps whatever row it had. Recreating the moneda probably queues a fresh task, so I accept that. Behaviour for terminals with no removal tasks is unchanged except for one extra remote COUNT that returns 0. The outer log line "Creando version a cero" disappears, because that reset no longer happens. I also update the header comment, the stamping comment, the TOP 1 comment and the insert comment so they describe removals.

A test should cover several cases. First, a task for a locally deleted moneda that exists on the terminal: it must be gone remotely and its task deleted. Second, the same task where the remote row never existed: the result is "Ok." and the task is deleted. Third, a remote delete that fails: the status starts with "Error: monedas Delete", the task survives with the current tipo, and the pending count reports it. Fourth, a terminal with only normal tasks: the monedas are sent exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Copies the local monedas rows out to the database of each terminal listed in terminales, through
- * SQL Server linked servers. Main opens the shared connection and runs EnviaMoneda(), which gets a
- * new version number from TraeSiguiente and stamps the pending 'moneda' tasks in terminaltareas
- * with it. It then calls the per-terminal overload for each terminales row and writes the result
- * into that row's status. The overload updates the remote rows that already exist, inserts the
- * missing ones and then deletes the tasks it has served. Errors are caught at each level and
- * become log lines or status text, and logFile writes every step to a daily file and to the
+ * SQL Server linked servers, and removes from each terminal the monedas deleted locally. Main opens
+ * the shared connection and runs EnviaMoneda(), which gets a new version number from TraeSiguiente
+ * and stamps the pending 'moneda' tasks in terminaltareas with it. A task whose guid has no local
+ * monedas row keeps that version too and stands for a removal. It then calls the per-terminal
+ * overload for each terminales row and writes the result into that row's status. The overload
+ * updates the remote rows that already exist, inserts the missing ones, deletes the remote rows
+ * named by removal tasks and then deletes the tasks it has served. Errors are caught at each level
+ * and become log lines or status text, and logFile writes every step to a daily file and to the
  * console.
  */
 using System;
@@ -103,15 +105,21 @@
                 return;
             }
             // Stamps every 'moneda' task with the new version, including tasks left from earlier
-            // runs whose terminal failed, so those are retried in this run.
+            // runs whose terminal failed, and removal tasks that earlier runs had set to '0', so
+            // those are all served in this run.
             logFile("Creando version: " + sql.SQLExec("UPDATE terminaltareas SET tipo = '" + Conversions.ToString(nVersion) + "' WHERE mensaje = 'moneda'"));
-            string text2 = "UPDATE terminaltareas SET ";
-            text2 += "tipo = '0' ";
-            // Tasks whose guid has no local monedas row are set back to '0', so the per-terminal
-            // queries, which match only nVersion, skip them.
-            text2 += " WHERE mensaje = 'moneda' AND guid NOT IN (SELECT moneda FROM monedas )";
+            // Tasks whose guid has no local monedas row keep the new version. They stand for
+            // monedas removed here, and each terminal removes its copy of them in this run.
+            string text2 = "SELECT COUNT(DISTINCT t.guid) AS bajas FROM terminaltareas t ";
+            text2 += "WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'moneda' ";
+            text2 += "AND NOT EXISTS (SELECT 1 FROM monedas p WHERE p.moneda = t.guid )";
             Console.WriteLine(text2);
-            logFile("Creando version a cero: " + sql.SQLExec(text2));
+            DataTable dataTable2 = sql.SQLTable(text2);
+            if (dataTable2.Rows.Count > 0)
+            {
+                logFile("Monedas por eliminar: " + cNull(dataTable2.Rows[0]["bajas"]));
+            }
+            dataTable2.Dispose();
             IEnumerator enumerator = default(IEnumerator);
             try
             {
@@ -163,6 +171,18 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
+            // Removal tasks still stamped with this version belong to terminals that failed or are
+            // not listed in terminales. The next run stamps them again and retries them.
+            text2 = "SELECT COUNT(*) AS pendientes FROM terminaltareas t ";
+            text2 += "WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'moneda' ";
+            text2 += "AND NOT EXISTS (SELECT 1 FROM monedas p WHERE p.moneda = t.guid )";
+            Console.WriteLine(text2);
+            DataTable dataTable3 = sql.SQLTable(text2);
+            if (dataTable3.Rows.Count > 0)
+            {
+                logFile("Bajas de moneda pendientes: " + cNull(dataTable3.Rows[0]["pendientes"]));
+            }
+            dataTable3.Dispose();
             NewLateBinding.LateCall(dataTable, null, "Dispose", new object[0], null, null, null, true);
         }
         catch (Exception exception2)
@@ -184,8 +204,9 @@
         try
         {
             dato = "";
-            // TOP 1 only checks whether this terminal has any task for this version. With none,
-            // the terminal is not contacted and the result is "Ok.".
+            // TOP 1 only checks whether this terminal has any task for this version, whether it
+            // sends a moneda or removes one. With none, the terminal is not contacted and the
+            // result is "Ok.".
             DataTable dataTable = sql.SQLTable("SELECT TOP 1 * FROM terminaltareas WHERE  tipo = '" + Conversions.ToString(nVersion) + "' AND mensaje = 'moneda' AND emisor = '" + SqlQuote(cNull(terminal["terminal"])) + "'");
             if (dataTable.Rows.Count == 0)
             {
@@ -251,7 +272,8 @@
                 return dato;
             }
             // Inserts only the task rows that are missing remotely (NOT EXISTS). GROUP BY on every
-            // column collapses several tasks for the same guid into one insert.
+            // column collapses several tasks for the same guid into one insert. Removal tasks have
+            // no local row, so they find nothing here and are served by EnviaBajasMoneda.
             text2 = "INSERT INTO " + text + "monedas( ";
             text2 += "moneda, ";
             text2 += "nombre, ";
@@ -293,8 +315,16 @@
                 dato = "Error: monedas Insert " + str;
                 return dato;
             }
-            // Tasks are deleted only after both the update and the insert succeed, so a failed
-            // terminal keeps its tasks for the next run. The result of this delete is not checked.
+            // Monedas whose tasks have no local row were deleted here, so they are removed from the
+            // terminal too, once the update and the insert have brought the others up to date.
+            dato = EnviaBajasMoneda(nVersion, terminal, text);
+            if (!Operators.CompareString(dato, "Ok.", TextCompare: false).Equals(0))
+            {
+                return dato;
+            }
+            // Tasks are deleted only after the update, the insert and the removal all succeed, so a
+            // failed terminal keeps its tasks for the next run. The result of this delete is not
+            // checked.
             sql.SQLExec("DELETE FROM terminaltareas WHERE tipo = '" + Conversions.ToString(nVersion) + "' AND  mensaje = 'moneda' AND emisor = '" + SqlQuote(cNull(terminal["terminal"])) + "' ");
             dato = "Ok.";
         }
@@ -309,6 +339,111 @@
     }
 
     /// <summary>
+    /// Removes from the terminal the monedas named by this version's tasks that no longer have a
+    /// local row. prefijo is the four-part prefix built by the caller, for example "[T1].[Pos].dbo.".
+    /// Returns "Ok." or text starting with "Error" and never throws, because the per-terminal
+    /// EnviaMoneda passes that text on as the terminal's status.
+    /// </summary>
+    private string EnviaBajasMoneda(int nVersion, DataRow terminal, string prefijo)
+    {
+        string dato;
+        try
+        {
+            dato = "";
+            string filtro = BajasMonedaFiltro(nVersion, terminal);
+            // A failed count must not look like "nothing to remove", or the caller would delete the
+            // removal tasks while the remote rows stay.
+            int nBajas = CuentaBajasMoneda(prefijo, filtro);
+            if (nBajas < 0)
+            {
+                dato = "Error: monedas Delete no se pudo contar las monedas a eliminar";
+                return dato;
+            }
+            // None of the removed monedas exists remotely, for example one created and deleted
+            // here before it was ever sent, so there is nothing to delete.
+            if (nBajas == 0)
+            {
+                dato = "Ok.";
+                return dato;
+            }
+            logFile("Eliminando " + Conversions.ToString(nBajas) + " monedas en " + cNull(terminal["terminal"]));
+            string text2 = "SELECT p2.moneda, p2.nombre FROM " + prefijo + "monedas p2 ";
+            text2 = text2 + "WHERE p2.moneda IN ( " + filtro + " )";
+            Console.WriteLine(text2);
+            DataTable dataTable = sql.SQLTable(text2);
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                logFile("Baja de moneda: " + cNull(dataRow["moneda"]) + " " + cNull(dataRow["nombre"]));
+            }
+            dataTable.Dispose();
+            text2 = "DELETE FROM " + prefijo + "monedas ";
+            text2 = text2 + "WHERE moneda IN ( " + filtro + " )";
+            Console.WriteLine(text2);
+            string str = sql.SQLExec(text2);
+            if (!Operators.CompareString(str, "Ok.", TextCompare: false).Equals(0))
+            {
+                dato = "Error: monedas Delete " + str;
+                return dato;
+            }
+            // The tasks are cleared only when no matching remote row is left, so a delete that
+            // did not take effect is retried in the next run.
+            int nRestantes = CuentaBajasMoneda(prefijo, filtro);
+            if (nRestantes < 0)
+            {
+                dato = "Error: monedas Delete no se pudo comprobar la eliminacion";
+                return dato;
+            }
+            if (nRestantes > 0)
+            {
+                dato = "Error: monedas Delete quedaron " + Conversions.ToString(nRestantes) + " monedas sin eliminar";
+                return dato;
+            }
+            dato = "Ok.";
+        }
+        catch (Exception exception)
+        {
+            ProjectData.SetProjectError(exception);
+            Exception ex = exception;
+            dato = "Error al eliminar la moneda: " + ex.ToString();
+            ProjectData.ClearProjectError();
+        }
+        return dato;
+    }
+
+    /// <summary>
+    /// Builds the local subquery of the guids this terminal must remove in this version: tasks
+    /// stamped with nVersion for this emisor whose guid has no local monedas row. NOT EXISTS is
+    /// used so a NULL moneda in the local table does not hide every task.
+    /// </summary>
+    private string BajasMonedaFiltro(int nVersion, DataRow terminal)
+    {
+        string text2 = "SELECT DISTINCT t.guid FROM terminaltareas t ";
+        text2 += "WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'moneda' ";
+        text2 = text2 + "AND t.emisor = '" + SqlQuote(cNull(terminal["terminal"])) + "' ";
+        text2 += "AND NOT EXISTS (SELECT 1 FROM monedas p WHERE p.moneda = t.guid )";
+        return text2;
+    }
+
+    /// <summary>
+    /// Counts the remote monedas rows whose moneda is in the given subquery. COUNT(*) always
+    /// returns one row, so a table without rows means the query failed, and -1 is returned.
+    /// </summary>
+    private int CuentaBajasMoneda(string prefijo, string filtro)
+    {
+        string text2 = "SELECT COUNT(*) AS bajas FROM " + prefijo + "monedas p2 ";
+        text2 = text2 + "WHERE p2.moneda IN ( " + filtro + " )";
+        Console.WriteLine(text2);
+        DataTable dataTable = sql.SQLTable(text2);
+        int num = -1;
+        if (dataTable.Rows.Count > 0)
+        {
+            num = Conversions.ToInteger(dataTable.Rows[0]["bajas"]);
+        }
+        dataTable.Dispose();
+        return num;
+    }
+
+    /// <summary>
     /// Returns the trimmed text of a value, or "" when calling ToString throws, for example on
     /// null.
     /// </summary>
